The strip over the map only gives the cursor's distance and course from the GPS fix. Without a fix the distance line is blank, and nobody can measure between two places on the map. Please let users measure from a point they choose. Double-tapping the strip's text area should make the cursor position start point A, or move A there. An extra row should then show A's position and the distance and course from A to the cursor, with or without GPS and also in route mode. Tapping that row goes back to A, and an X button ends the measurement. Everything else stays as it is.

The distance line is written in UpdateLocation, and it knows one origin only. The text is built when App.GpsListener.MyLocation.IsOk and _cursor.Location.IsOk are both true, and its first argument is always App.GpsListener.MyLocation.Location. If either check fails, the label becomes a single space. The strip can therefore answer how far the cursor is from the user, but never how far it is from another place on the map.

That is a real limit for somebody planning at a desk or indoors. Without a fix the cursor can be moved anywhere and the line stays empty, although both the distance and the course functions need nothing more than two coordinates. The calculation is already there, and what is missing is a second origin that the user picks. The whole check also sits under the test for route mode, so no distance is written while a route is being built.

I want the chosen origin to live beside the GPS distance instead of replacing it. One option is to let UpdateLocation switch its origin when a measurement is active. That would hide the distance from the fix while measuring, and it would drag in the route mode rule, because the comment-worthy fact about that label is that it is skipped when Routemode is true. A row of its own avoids both conflicts, and txtDist keeps its present meaning.

For starting the measurement I prefer a double tap on the text area to another permanent button. A further button would take width from the position text for a function that is used occasionally. The area already has a recogniser whose Tapped handler calls MapPage.SetCursorAndCenter with the cursor's own location, so a second recogniser with NumberOfTapsRequired set to 2 sits naturally next to it, and the single tap handler stays as it is.

The two gestures may both fire on some platforms, with the single tap arriving first. That is harmless here, because the first tap only centres the map on the place where the cursor already is, and the double tap then takes that same place as A. On other platforms the single tap is probably held back briefly until a second tap can be ruled out. I accept that small delay.

A second double tap moves A to the current cursor instead of ending the measurement. This suits measuring one leg after another: place A, move, read, double-tap, move on. Ending then needs its own control, so the row carries a button. I give it the text "X", since I should not assume that a suitable icon exists in the image resources. If the cursor has no valid location, a double tap does nothing, and an existing A is left alone.

The map gets no marker for A in this change, so the row has to help the user find it. It shows "A: " followed by the cursor's LocationText taken at the moment A is set, and tapping the row calls MapPage.SetCursorAndCenter with the stored coordinate. This mirrors what a tap on the main text area does. It does move the cursor back to A, so the measured distance collapses to zero, which is the expected meaning of going back.

For the text itself I move the existing expression into DistanceText, which takes the origin as its argument. UpdateLocation passes the GPS location and gets the same string as before: the Lang.NaviDistance caption, a colon, the distance, a space and the course. The measurement passes _measureStart. With one builder, both lines use the same units and layout, and a later change to the format cannot reach only one of them.

The refresh belongs in Cursor_OnCursorChanged, because a measured distance changes only when the cursor or A changes. A new GPS fix has no influence on it. I call UpdateMeasure there before UpdateLocation, and it returns at once when _measuring is false. Since that call is outside the route mode check, the row keeps working while a route is built, which is handy for judging the next leg before the point is added.

The layout needs some care. The outer grid only has its three boxes placed in row 0, and I want the new box below them across all three columns. I add two rows with automatic height and set the row spacing to zero, so that the hidden box should take no visible space. The box starts with IsVisible false. The map page creates this control and probably lets it grow with its content, but its height there still has to be checked.

Take a cursor at 49° north, 11° east, and no GPS fix. Under the present lines IsOk is false for the fix, so txtDist holds a single space and the user learns nothing. Under the new lines, suppose A was set at 48° north, 11° east. The distance line is still a single space, but the row below shows A's position and a distance of roughly 111 km with a course due north.

Now take the same two points with a valid fix some 30 km from the cursor. Today the strip shows only those 30 km and the matching course. Afterwards it shows exactly that line, and the measuring row adds the 111 km from A. If the user then switches to route mode, UpdateLocation skips its label as it does now, while the row goes on following the cursor.

Two edge cases deserve attention. Directly after A is set both points coincide, so the distance is zero and the course has no real meaning. The GPS line meets the same case when the cursor sits on the fix, so CalcCourse probably copes, but I would check what it returns. Also, _measureStart holds the value of _cursor.Location; if Coordinate is a class that the cursor alters in place, A would follow the cursor, so that assignment has to be confirmed as safe.

A test should pin down that the row is hidden at first, appears after A is set from a valid cursor, and changes its distance when the cursor moves without any fix. It should also cover that a second start moves A, that X hides the row, and that the GPS line reads the same before and after. The existing screen test finds btnGoto by its name, and the map page uses Routemode, SetRoutemode, CursorRoute and AttachEvents; I leave all of these names alone.

@@ -5,6 +5,9 @@
  * GPS fixes arrive only after AttachEvents(true). Both paths end in UpdateLocation. In route mode,
  * CursorRoute replaces the single cursor point: the save and goto buttons act on it, and its
  * ResultAction2 callback writes the route summary into the distance label.
+ * Double-tapping the text area sets start point A of a measurement. An extra row then shows the
+ * distance and course from A to the cursor until its X button is pressed. It depends neither on
+ * GPS nor on route mode.
  */
 using LanraVia.Geo;
 using Xamarin.Forms;
@@ -36,6 +39,17 @@
 
 		bool _routemode=false;
 
+		Grid  boxMeasure;
+		Label txtMeasureStart;
+		Label txtMeasureDist;
+
+		bool _measuring=false;
+
+		/// <summary>
+		/// Start point A of the measurement. Only meaningful while _measuring is true.
+		/// </summary>
+		Coordinate _measureStart;
+
 		internal RouteEx CursorRoute;
 
 		#region Init
@@ -67,6 +81,12 @@
 			gt.Tapped += (s, e) => { MapPage.SetCursorAndCenter( _cursor.Location); };
 
 			box1.GestureRecognizers.Add(gt);
+
+			var gt2 = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+			// The single tap may fire as well. It only centres on the cursor, so A stays the same.
+			gt2.Tapped += (s, e) => { SetMeasureStart(); };
+			box1.GestureRecognizers.Add(gt2);
+
 			txtLocation = new Label { Text = " ", Style = Styles.QvmTextNormalStyle };
 			txtDist = new Label { Text = " ", Style = Styles.QvmTextNormalStyle };
 			box1.Children.Add(txtLocation, 0, 0);
@@ -127,6 +147,12 @@
 			f.Children.Add(box1, 0, 0);
 			f.Children.Add(box2, 1, 0);
 			f.Children.Add(box3, 2, 0);
+
+			// The measuring row lies below the three boxes and spans all columns.
+			f.RowSpacing = 0;
+			f.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			f.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			f.Children.Add(CreateMeasureBox(), 0, 3, 1, 2);
 			Content = f;
 		}
 		#endregion
@@ -194,6 +220,7 @@
 		void Cursor_OnCursorChanged(Coordinate location, double cursor_width_degree)
 		{
 			txtLocation.Text = _cursor.LocationText;
+			UpdateMeasure();
 			UpdateLocation();
 		}
 
@@ -204,7 +231,7 @@
 			if (!Routemode)
 			{
 				if (App.GpsListener.MyLocation.IsOk && _cursor.Location.IsOk)
-					txtDist.Text = Lang.NaviDistance + ": " + Units.ToStringDist(Calculations.CalcDistanceMeter(App.GpsListener.MyLocation.Location, _cursor.Location)) + " " + Units.ToStringCourse(Calculations.CalcCourse(App.GpsListener.MyLocation.Location, _cursor.Location));
+					txtDist.Text = DistanceText(App.GpsListener.MyLocation.Location);
 				else
 					txtDist.Text = " ";
 			}
@@ -284,6 +311,82 @@
 		}
 		#endregion 
 
+		#region Measure
+		/// <summary>
+		/// Builds the row for the measurement. It stays hidden until a start point is set.
+		/// </summary>
+		Grid CreateMeasureBox()
+		{
+			boxMeasure = new Grid
+			{
+				BackgroundColor = Xamarin.Forms.Color.FromHex("#bFDE6EDE"), //transparent, #DE6EDE
+				VerticalOptions = LayoutOptions.Start,
+				RowDefinitions =
+				{
+				   new RowDefinition { Height = GridLength.Auto },
+				   new RowDefinition { Height = GridLength.Auto },
+				},
+				ColumnDefinitions =
+				{
+				   new ColumnDefinition(),
+				   new ColumnDefinition { Width = GridLength.Auto },
+				},
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				Padding = 4,
+				IsVisible = false
+			};
+			var gt = new TapGestureRecognizer();
+			// Tapping the row moves the cursor back to A and centres the map there.
+			gt.Tapped += (s, e) => { MapPage.SetCursorAndCenter(_measureStart); };
+			boxMeasure.GestureRecognizers.Add(gt);
+
+			txtMeasureStart = new Label { Text = " ", Style = Styles.QvmTextNormalStyle };
+			txtMeasureDist = new Label { Text = " ", Style = Styles.QvmTextNormalStyle };
+			var btnMeasureEnd = new Button { Text = "X", WidthRequest = HelperXF.ButtonSize };
+			btnMeasureEnd.Clicked += btnMeasureEnd_Clicked;
+
+			boxMeasure.Children.Add(txtMeasureStart, 0, 0);
+			boxMeasure.Children.Add(txtMeasureDist, 0, 1);
+			boxMeasure.Children.Add(btnMeasureEnd, 1, 2, 0, 2);
+			return boxMeasure;
+		}
+
+		/// <summary>
+		/// Makes the cursor position start point A. A running measurement continues from there.
+		/// </summary>
+		void SetMeasureStart()
+		{
+			if (!_cursor.Location.IsOk)
+				return;
+			_measureStart = _cursor.Location;
+			_measuring = true;
+			txtMeasureStart.Text = "A: " + _cursor.LocationText;
+			boxMeasure.IsVisible = true;
+			UpdateMeasure();
+		}
+
+		void btnMeasureEnd_Clicked(object sender, EventArgs e)
+		{
+			_measuring = false;
+			boxMeasure.IsVisible = false;
+		}
+
+		void UpdateMeasure()
+		{
+			if (_measuring)
+				txtMeasureDist.Text = _cursor.Location.IsOk ? DistanceText(_measureStart) : " ";
+		}
+
+		/// <summary>
+		/// Distance and course from the given point to the cursor.
+		/// </summary>
+		string DistanceText(Coordinate from)
+		{
+			return Lang.NaviDistance + ": " + Units.ToStringDist(Calculations.CalcDistanceMeter(from, _cursor.Location)) + " " + Units.ToStringCourse(Calculations.CalcCourse(from, _cursor.Location));
+		}
+		#endregion
+
 		public void Dispose()
 		{
 			MapCursor.OnCursorChanged -= Cursor_OnCursorChanged;
